The SICBO job's test plays one round only. The stake and the payment are checked against the 100000 the player logs in with, so a client that counts from the starting balance, or keeps the last round's bet or result on the table, still passes. The test should go on to a second bet on small, on the balance the first round left, with the same checks of stake, dealing, dice and payment. Afterwards the record should show both totals and the history should list both rounds, newest first. No present check may get weaker.

The test opens the table, types a 2500 chip, puts it on area 0, confirms it, and follows that single bet to its payment. The stake check expects the balance at 97500 and the payment check expects 100000 + win. Both figures rest on the balance the player arrives with, so nothing pins what happens once the balance has already moved. After the payment the test only waits for the next round's number and looks at the record and the history.

That leaves a gap in the job itself, because a table is played round after round. Take a first roll of 6, 5, 4: the sum is 15, small loses, and the balance stays at 97500 after the payment. The present lines stop there. If the client worked out the next stake from the login balance, a second bet would show 97500 again, and nothing here would notice. With a second round the stake check expects 95000, and a following roll of 1, 2, 4, which sums to 7 and wins, expects 100000. If the first roll wins instead, the second bet starts from 102500, drops to 100000 on confirming, and ends at 105000 or 100000.

The steps from the tap on area 0 to the arrival of the next round are exactly what a second round needs, so I make them one method, PlayRound, that takes the balance the round starts from and hands back the round's number, its total and the balance it leaves. Copying the block would give two versions of the same checks to keep in step. A loop in the test would work as well, but the record checks belong after both rounds and the wait between them belongs to neither, so a method reads more plainly.

A second round brings a trap the first does not have: leftovers. The waits look for text on the screen, and if the confirmed bet of 2500, the dealing text or the result from round one were still showing, the second round's waits would pass at once on old values. So between the rounds the test waits up to 5 seconds for all three to be gone. That is a check in its own right, since a table that keeps the last bet or result into the next round misleads the player. I expect the client clears them as the new round comes on, but that still has to be confirmed by running it.

The wait for the dealing text is the one limit I cannot simply reuse. The first round is joined after the table is open and the chip is typed, and 15 seconds is its present limit, which I keep. The second round is joined as soon as its number appears, so its whole countdown probably lies ahead. I therefore pass the limit in and give the second round 30. The check on the first round is as strict as before, and the colour of the countdown's background is now checked in both rounds.

I do not type the chip again for the second round. The label check before the first bet shows 2.5K on the "?" chip, and the chip probably stays picked from one round to the next. Pressing it again may well bring the keypad back, which would test something else. If the choice turns out to be dropped between rounds, the wait for the confirm button fails and prints the screen, so the cause is easy to find.

The record and history checks become a method of their own, run once both rounds are over. The roads must hold the total of each round. The present check on the history asks for the first row shown to be replaced and for the top row to carry the round drawn. I keep both conditions and also ask for the row below it to carry the round before, so at least two rows are needed. With rounds 12 and 13, for instance, the top row must read 13 and the next one 12.

The two totals can be equal by chance, say 9 and 9. Then the roads check looks for the same number twice and one circle satisfies both. I accept that: the history rows still tell the rounds apart, and counting circles would tie the test to how the roads are laid out. The second round's number is also compared with the first plus one, so a skipped round cannot pass as the next.

The cost is a longer simulated run, one more full round. The dice stay random, so two rounds do not promise both a win and a loss, but either order is worked out from the dice shown. The class summary describes the job as ending with one payment, so it needs a sentence on the second round.

@@ -12,7 +12,8 @@
     /// keypad (OK with nothing typed is refused), puts it on "small" (a total of
     /// 4 to 10, no triple) and confirms it, which takes the stake from the balance; the stand-in
     /// rolls three dice, the result shows them with the round's win or loss (small pays one to
-    /// one), and the balance changes by it.
+    /// one), and the balance changes by it. The next round is bet the same way on the balance the
+    /// first one left; the record and the history then hold both.
     /// </summary>
     [Collection("Client")]
     public class SicboJobTests
@@ -46,17 +47,40 @@
             Assert.Contains(Table + "mTableTipsScp/mInfoText  Text \"EN KEY_GAME13_PROMPT_INPUT_ERROR\"", ClientRun.Screen());
             ClientRun.TypeChip(Table, "2500");
             Assert.Contains(Table + "mTableButtonsScp/mBetChipsButtonsTextK[5]  Text \"2.5K\"", ClientRun.Screen());
+
+            var first = PlayRound(100000, 15);
+            // What the first round showed is gone before the second is bet, so the second is read by its own texts.
+            string[] leftovers =
+            {
+                Table + "mTextInfoScp/mConfirmBetTextV  Text \"" + CoinFormat.Grouped(2500) + "\"",
+                Table + "mTextInfoScp/mDaojishiStopTextV  Text \"EN KEY_OBSATO_TIME_DEALING\"",
+                Table + "mResultScp/m_MidWinValueText  Text \"",
+            };
+            Assert.True(PlayerLoop.RunUntil(() => !leftovers.Any(text => ClientRun.Screen().Contains(text)), 5), ClientRun.Screen());
+            // The typed chip is still picked; the round is joined at its start, so its whole countdown runs.
+            var second = PlayRound(first.Balance, 30);
+            Assert.Equal(first.Round + 1, second.Round);
+
+            SeeRecorded(second.Round, second.Sum, first.Round, first.Sum);
+        }
+
+        /// <summary>
+        /// Bets the picked 2500 chip on "small" from the balance given, sees the round paid by its dice and
+        /// waits for the next one; the dealing starts within the countdown's seconds.
+        /// </summary>
+        private static (int Round, int Sum, long Balance) PlayRound(long balance, int countdown)
+        {
             // Area 0 is "small" (UIGame13Root.GetTypeAndStartByIndex).
             ClientRun.Click(Table + "mTableChipsScp/mTableChipsItem/m_TableButtonV/0");
             // The confirm button takes clicks once the server has taken the bet.
             Assert.True(ClientRun.WaitFor(Table + "mTableButtonsScp/mConfirmButtonV  Button", 5), ClientRun.Screen());
             ClientRun.Click(Table + "mTableButtonsScp/mConfirmButtonV");
             Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mConfirmBetTextV  Text \"" + CoinFormat.Grouped(2500) + "\"", 5), ClientRun.Screen());
-            Assert.Contains(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(97500) + "\"", ClientRun.Screen());
+            Assert.Contains(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(balance - 2500) + "\"", ClientRun.Screen());
             int round = int.Parse(Regex.Match(ClientRun.Screen(), "mPeriodeTextV  Text \"401-(\\d+)\"").Groups[1].Value);
 
             // While the dice are dealt the countdown's background keeps the dealing colour, also past the countdown's end.
-            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mDaojishiStopTextV  Text \"EN KEY_OBSATO_TIME_DEALING\"", 15), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mDaojishiStopTextV  Text \"EN KEY_OBSATO_TIME_DEALING\"", countdown), ClientRun.Screen());
             PlayerLoop.RunFor(1.5f);
             Assert.Equal(new Color(0x06 / 255f, 0xb9 / 255f, 0xbf / 255f), GameObject.Find("mDaojishiVerticalBKGImg").GetComponent<Image>().color);
 
@@ -70,17 +94,29 @@
             bool small = sum <= 10 && !(dice[0] == dice[1] && dice[1] == dice[2]);
             long win = small ? 2500 : -2500;
             Assert.Contains(Table + "mResultScp/m_MidWinValueText  Text \"" + (win < 0 ? "-" : string.Empty) + CoinFormat.Grouped(System.Math.Abs(win)) + "\"", ClientRun.Screen());
-            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(100000 + win) + "\"", 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPlayerNumbTextV  Text \"" + CoinFormat.Grouped(balance + win) + "\"", 10), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPeriodeTextV  Text \"401-" + (round + 1) + "\"", 10), ClientRun.Screen());
+            return (round, sum, balance + win);
+        }
 
-            // Once the next round is on, the record's roads show the round's total, and the history, opened again,
-            // numbers its top row by the round drawn (its rows from the result give way to the server's answer).
-            Assert.True(ClientRun.WaitFor(Table + "mTextInfoScp/mPeriodeTextV  Text \"401-" + (round + 1) + "\"", 10), ClientRun.Screen());
+        /// <summary>
+        /// Once the next round is on, the record's roads show the totals of the last two rounds, and the history,
+        /// opened again, numbers its top rows by them, the newest first (its rows from the result give way to the
+        /// server's answer).
+        /// </summary>
+        private static void SeeRecorded(int round, int sum, int roundBefore, int sumBefore)
+        {
             ClientRun.Click(Table + "mTableButtonsScp/m_RecordButton");
-            Assert.True(PlayerLoop.RunUntil(() => Regex.IsMatch(ClientRun.Screen(), "m_DataRecordScp/mQuanQuanRootV/\\d+/Text  Text \"" + sum + "\""), 5), ClientRun.Screen());
+            foreach (int total in new[] { sumBefore, sum })
+            {
+                Assert.True(PlayerLoop.RunUntil(() => Regex.IsMatch(ClientRun.Screen(), "m_DataRecordScp/mQuanQuanRootV/\\d+/Text  Text \"" + total + "\""), 5), ClientRun.Screen());
+            }
             ClientRun.Click(Table + "mTableButtonsScp/m_HistoryButton");
             Transform rows = GameObject.Find("m_DataHishtoryScp").transform.Find("mContentV");
             GameObject shown = rows.GetChild(0).gameObject;
-            Assert.True(PlayerLoop.RunUntil(() => shown == null && rows.childCount > 0 && rows.GetChild(0).GetComponentInChildren<Text>().text == round.ToString(), 5), ClientRun.Screen());
+            Assert.True(PlayerLoop.RunUntil(() => shown == null && rows.childCount > 1
+                && rows.GetChild(0).GetComponentInChildren<Text>().text == round.ToString()
+                && rows.GetChild(1).GetComponentInChildren<Text>().text == roundBefore.ToString(), 5), ClientRun.Screen());
         }
     }
 }
